When a form being laid out sits close to the right border of the screen, or is maximized, the design toolbar and the customization window open past that border and cannot be reached. The form has to be moved or shrunk before its layout can be worked on. Both windows should stay reachable: right of the form while there is room, otherwise left of it, and over the form only when neither side has room. A neighbouring monitor counts as room. Placement should also be refreshed after a display settings change and after the main window is restored. Vertical alignment and minimized forms stay as they are.

The toolbar has one placement rule today. SetRelativePosition converts the form's location to screen coordinates, puts the toolbar at that X plus Form.Width, and then puts the customization window at the toolbar's Right. Nothing in the method asks whether those coordinates exist on any monitor, so the result is only usable when there is enough desktop to the right of the form.

Take a single monitor with a working area 1920 wide and 1040 high, a toolbar 120 wide and a customization window 250 wide. A top-level form at (1400, 100) that is 400 wide ends at 1800. The toolbar goes to 1800 and just fits, but the customization window starts at 1920, the first column past the screen. A form covering the whole width is worse: the toolbar starts at 1920 and the customization window at 2040, so neither can be seen. Layout design is hardly possible in that state, because those two windows are the tools for it.

The natural answer is to use the left side when the right one has no room. The two windows form a strip whose width is the sum of theirs, 370 in the example. On the left the order is mirrored: customization window, toolbar, form. The toolbar therefore keeps touching the form on either side, which preserves the idea of the class. For the form at 1400 the strip would run from 1030 to 1400, so the toolbar lands at 1280 and the customization window at 1030.

When neither side has room, something must overlap, and I choose the form. The strip keeps its right-hand order and is pulled back until it ends at the border of the working area. For the full-width form that means 1920 less 370, so the toolbar is at 1550 and the customization window runs from 1670 to 1920. An outer Math.Max keeps the toolbar on screen even if the strip is wider than the working area; then only the customization window can stick out.

The tempting shortcut is to compare the strip with the working area of the form's own screen. I reject it because it harms a setup that works today. With a second monitor on the right, a form filling the left monitor has its tools fully visible on the neighbour. A check against one screen would drag them back over the form for no reason. So the question has to be whether the strip is visible anywhere on the desktop.

To answer that I look at a single row of pixels, intersect it with the working area of every screen and add up the widths. If the sum reaches the strip's width, nothing is cut off, even where the strip crosses from one monitor to the next. Using one row rather than the full window height matters: a tall rectangle over two stacked monitors would be counted twice. Rectangle.Intersect also returns a zero-height part with a real width when two rectangles only touch, so parts without height must not be counted.

The choice of row needs care too. A maximized top-level window can start a few pixels above the screen, because its border hangs over the edge. Testing at exactly that Y would find nothing visible, even with a free monitor alongside. I therefore limit the tested row to the working area of the form's screen. The row serves only the test; the toolbar's actual Y remains the form's top, and the customization window still takes the toolbar's Top.

Minimized forms are the trap in this change. Windows parks a minimized top-level window far outside the desktop, and the present arithmetic sends the customization window out there with it. If the new rule applied, it would pull that window back into view next to a form nobody can see. So for a minimized form I leave the plain right-hand placement alone, with no screen check.

Movement of the form is not the only thing that can invalidate a placement. Changing the resolution or unplugging a monitor alters the available room, possibly without any event from the form. SystemEvents.DisplaySettingsChanged covers this. It delivers through the synchronization context captured at subscription, and the toolbar subscribes while it is being constructed, presumably on the UI thread, so the handler can touch the windows directly.

That event is static, which makes its lifetime stricter than the form subscriptions. A toolbar left subscribed would be held until the process ends and would keep being called after disposal. The constructor's comment already demands a matching removal in Dispose for every subscription, and here that pairing is essential. CPartForm creates the toolbar with itself as the argument and keeps it in a public field; that it also disposes of it is something I expect but still have to check.

While the toolbar is hidden, the display handler should do nothing. With the main window minimized, screen coordinates derived from a child form's parent are meaningless, and a placement computed from them would be wrong on return. Skipping leaves a stale position, so the branch of MainFormResizeHandler that shows the three windows again also has to place them. A minimized design form needs nothing extra, since its own Resize already reruns the placement.

One visible consequence follows from that. If someone drags the customization window elsewhere and then minimizes and restores the main window, it returns to its place beside the toolbar. Moving or resizing the form already has that effect, so the behaviour is consistent. I do not track the customization window's own resizing: on the left side, widening it can overlap the toolbar until the next placement, and a subscription to a window that the layout control owns is not worth that.

Several comments stop being true and have to follow the code. The file header and the summary on the Form field both promise the right edge, and the header lists which events cause placement and what Dispose detaches. The remark in OnLoad says the method needs the window's Right edge; what it now needs beforehand is the final Width, for both the room test and the left-hand position. The order in OnLoad, size first and placement second, is still correct and gains importance.

A test should pin down the case that must not move: a child form at (100, 50) in a parent whose client origin is (10, 20), 400 wide, still gives a toolbar at (510, 70) and a customization window at (630, 70). Beside it belong the form at 1400 with results 1280 and 1030, and the full-width form with 1550 and 1670. A two-monitor check should show a form filling the left screen with its tools still on the right one. Finally, a minimized form should keep the unadjusted coordinates, and a disposed toolbar should no longer react to a display change.

@@ -1,11 +1,14 @@
 /*
- * A borderless toolbar window that stays attached to the right edge of a form whose layout is
- * being designed, and routes its buttons to that form's layout operations. The constructor
- * subscribes to the form's Resize, Move and Shown events. Each of these reruns
- * SetRelativePosition, which puts the toolbar beside the form and the customization window beside
- * the toolbar. Two spin editors mirror the form's client size in both directions, and the
- * ChangingSizeEditors flag stops the form-to-editor update from feeding back into the form. User
- * closes are refused, and Dispose detaches the handlers from the form and the main window.
+ * A borderless toolbar window that stays attached to the side of a form whose layout is being
+ * designed, and routes its buttons to that form's layout operations. The constructor subscribes
+ * to the form's Resize, Move and Shown events. Each of these reruns SetRelativePosition, which
+ * puts the toolbar beside the form and the customization window beside the toolbar. The right
+ * side is preferred, the left side is used when the right one has no room on the desktop, and
+ * the windows cover the form only when neither side has room. A change of the display settings
+ * and the return of a minimized main window rerun the placement too. Two spin editors mirror the
+ * form's client size in both directions, and the ChangingSizeEditors flag stops the
+ * form-to-editor update from feeding back into the form. User closes are refused, and Dispose
+ * detaches the handlers from the form, the main window and the system events.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +45,9 @@
     public class CDesignToolbarForm : CBaseForm
     {
         /// <summary>
-        /// Toolbar for the form being laid out; it docks itself to the form's right edge and places
-        /// the layout customization window to its own right.
+        /// Toolbar for the form being laid out; it docks itself to the form's right edge, or to the
+        /// left edge when there is no room on the right, and places the layout customization window
+        /// on its own outer side.
         /// </summary>
         private Framework.Project.Windows.CPartForm Form;
         /// <summary>
@@ -91,6 +95,8 @@
             // for null the same way before unsubscribing.
             if (MainForm != null)
                 MainForm.Resize += MainFormResizeHandler;
+            // The event is static, so a toolbar that stayed subscribed would never be released.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += DisplaySettingsChangedHandler;
 
             // The button state is set once, when the toolbar is created, from the form's design
             // mode at that moment.
@@ -110,7 +116,8 @@
             // anything during load that changes ClientSize is undone.
             ClientSize = SavedClientSize;
             // Placement runs after the size is restored, because SetRelativePosition uses this
-            // window's Right edge to place the customization window.
+            // window's Width to choose the side of the form and to place the customization
+            // window.
             SetRelativePosition();
         }
 
@@ -178,8 +185,20 @@
                     // The form, toolbar and customization window are shown and hidden together so
                     // none of them is left floating alone.
                     Form.LayoutControl.CustomizationForm.Visible = Visible;
+                    // The display settings may have changed while the windows were hidden, and
+                    // DisplaySettingsChangedHandler skips hidden windows.
+                    if (Visible)
+                        SetRelativePosition();
                 }
             }
+        }
+
+        private void DisplaySettingsChangedHandler(object sender, EventArgs e)
+        {
+            // A hidden toolbar belongs to a minimized window, whose screen coordinates mean
+            // nothing. It is placed again when that window is restored.
+            if (Visible)
+                SetRelativePosition();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -294,6 +313,9 @@
         /// Example: the form is at (100, 50) inside a parent whose client origin is at screen point
         /// (10, 20), and the form is 400 wide. Its screen location is (110, 70), so the toolbar
         /// goes to (510, 70). A toolbar 120 wide then puts the customization window at (630, 70).
+        /// Example without room on the right: the only screen is 1920 wide, the form takes 1400 to
+        /// 1800 and the customization window is 250 wide. The toolbar goes to 1280 and the
+        /// customization window to 1030.
         /// </summary>
         private void SetRelativePosition()
         {
@@ -304,11 +326,54 @@
             // coordinates.
             if (Form.Parent != null)
                 FormScreenLocation = Form.Parent.PointToScreen(Form.Location);
-            Location = new Point(FormScreenLocation.X + Form.Width, FormScreenLocation.Y);
-            // Chain order: form, then toolbar at the form's right edge, then the customization
-            // window at the toolbar's right edge. The toolbar has to move first because Right and
-            // Top are read after the move.
-            Form.LayoutControl.CustomizationForm.Location = new Point(Right, Top);
+            Rectangle FormBounds = new Rectangle(FormScreenLocation, Form.Size);
+
+            int CustomizationWidth = Form.LayoutControl.CustomizationForm.Width;
+            int ToolbarLeft = FormBounds.Right;
+            bool OnLeftSide = false;
+            // A minimized form may be parked outside the desktop. Its windows follow it there
+            // instead of being pulled back into view.
+            if (Form.WindowState != FormWindowState.Minimized)
+            {
+                Rectangle WorkArea = Screen.FromRectangle(FormBounds).WorkingArea;
+                int GroupWidth = Width + CustomizationWidth;
+                // The border of a maximized form can start above the screen, so the tested row is
+                // kept inside the working area.
+                int Row = Math.Max(WorkArea.Top, Math.Min(FormBounds.Top, WorkArea.Bottom - 1));
+                if (!IsRowVisible(FormBounds.Right, Row, GroupWidth))
+                {
+                    OnLeftSide = IsRowVisible(FormBounds.Left - GroupWidth, Row, GroupWidth);
+                    if (OnLeftSide)
+                        ToolbarLeft = FormBounds.Left - Width;
+                    else
+                        // Neither side has room: both windows cover the form at the right border
+                        // of its screen.
+                        ToolbarLeft = Math.Max(WorkArea.Left, Math.Min(FormBounds.Right, WorkArea.Right - GroupWidth));
+                }
+            }
+
+            Location = new Point(ToolbarLeft, FormBounds.Top);
+            // The customization window goes to the toolbar's outer side, away from the form. The
+            // toolbar has to move first because Left, Right and Top are read after the move.
+            Form.LayoutControl.CustomizationForm.Location = new Point(OnLeftSide ? Left - CustomizationWidth : Right, Top);
+        }
+
+        /// <summary>
+        /// True when a horizontal row of pixels lies completely inside the working areas of the
+        /// screens. The row may cross from one monitor to the next.
+        /// </summary>
+        private static bool IsRowVisible(int RowLeft, int RowTop, int RowWidth)
+        {
+            Rectangle RowBounds = new Rectangle(RowLeft, RowTop, RowWidth, 1);
+            int VisibleWidth = 0;
+            foreach (Screen CurrentScreen in Screen.AllScreens)
+            {
+                Rectangle VisiblePart = Rectangle.Intersect(CurrentScreen.WorkingArea, RowBounds);
+                // Rectangles that only touch give a part with a width but without a height.
+                if (VisiblePart.Height > 0)
+                    VisibleWidth += VisiblePart.Width;
+            }
+            return VisibleWidth >= RowWidth;
         }
 
         #region Dispose
@@ -333,6 +398,7 @@
             {
                 MainForm.Resize -= MainFormResizeHandler;
             }
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= DisplaySettingsChangedHandler;
 
             // Components created by the designer are released only on an explicit dispose, not
             // from a finalizer.
